The foreign-currency checks for accounting vouchers stop at the open form. The journal voucher test reads the converted amount off the screen and closes without saving, so nothing proves that the converted figures reach the ledger or come back when the voucher is reopened. The offset voucher test says a line is converted again after the rate is edited, but never checks the first conversion, nor a line entered after the edit. Cover these cases, keeping every present check. A wrong amount in the books matters more than a wrong one on screen.

The journal currency test opens a new voucher, enters one line of 100 from 5111 to 1111, chooses a currency whose rate is 25000, and reads 2500000 in the line's Value2 and in txtSoTienQD. Then the form is disposed. Neither btnSave nor btnSaveLedger is pressed, so the test speaks only for what the screen computes and says nothing about what the program keeps.

That is the wrong place to stop. If saving wrote the raw 100 into SoTienQD, or posting wrote 100 into GiaTri, the present lines would still pass, because both figures they read live in the open form. The long test does check SoTienQD and the ButToan rows, but for amounts of 500000 and 120000 with no currency chosen, where the raw and the converted amount are presumably the same. A mix-up between Value1 and Value2 could not show there.

The offset test has a smaller hole. It chooses the currency, adds a line of 100, sets txtTyGia to 24000 and expects 2400000. Its aim is a second conversion, but the first is never looked at. If entering the line left Value2 empty and only the rate edit filled it, the outcome would be identical and the test would pass.

So I carry the journal voucher all the way through: entered, converted, saved, posted, checked in the database and reopened. The two buttons are already pressed on this form by the long test. A customer and a reason have to be filled in too; the long test probably sets them because the form wants them, and I follow it by setting cmbDoiTuong and cmbLyDo before anything else. They come before the currency so that, should the choice of customer touch other header fields, it cannot disturb the currency afterwards.

I also add a second line once the currency is chosen: 40 from 1111 to 642. The first line tests the header changing under an existing line, the second tests a line typed under an existing header, and those are probably two different handlers. The figures are 100 × 25000 = 2500000 and 40 × 25000 = 1000000, with a total of 3500000. All three differ from each other and from the raw 100, 40 and 140, so no confusion between them can pass unnoticed.

After posting I expect GhiSo to be set, SoTienQD to be 3500000 and exactly two ButToan rows, one of 2500000 for 1111 against 5111 and one of 1000000 for 642 against 1111. That GiaTri holds the amount in the accounting currency is my inference: the ledger has to add up across vouchers, and a bare 100 beside a 500000 would be meaningless. It is the assertion to examine first if the test fails when run, and a failure there would deserve a look at the program before the test.

The reopened voucher gets its own checks. It is loaded from the database by its ID into a fresh object, as the long test does for the closed period, so the figures cannot come from the object still in memory. I expect cmbTienTe to hold the same currency, each line to show its converted amount and the total to be 3500000. This catches a form that loads the raw amounts and forgets the currency, which would look harmless until someone saved it again.

To read a reopened line I cannot lean on its position, since nothing in these lines promises that the grid returns rows in the order they were typed. A small helper, Converted, finds the single row debiting a given account and returns its Value2. Single throws when the row is missing or doubled, which is the strictness I want. The journal lines debit 1111 and 642, so the lookup is unambiguous even though 1111 is also the credit side of the second line.

The database side repeats what the long test already spells out: the flag, the total, the row count, then the same GiaTri query twice with other accounts. Writing that query twice more would be tiresome and easy to get subtly wrong. I gather it into AssertPosted and Entry and let the long test use them too, with the same expected values: 620000, 2 rows, 500000 and 120000. No check is dropped there; only the place where the SQL stands changes.

Entry keeps the behaviour on a missing row. If the query finds nothing and Db.Scalar gives null, Convert.ToDecimal yields 0, which fails against any expected amount used here. The same goes for an unsaved voucher in AssertPosted: with an empty ID no row should match, the flag then converts to false, and Assert.True stops the test. I therefore need no separate guard in the currency test.

Loading from the database gets the same treatment through Reloaded, used by both the long test and the currency test. The long test's checks on the reopened form stay as they are, with its two lines still expected in the grid. Total wraps the read of txtSoTienQD, because the two currency tests now look at it six times between them.

For the offset voucher I keep to the open form. It settles accounts 331 and 131, and posting it probably needs a debtor or creditor chosen in a way these lines give no example of, so I would be guessing at its controls. What I can pin down is the sequence its name describes: 2500000 after the line is entered, then 2400000 once the rate becomes 24000, in the line and in the total each time.

Then I add a line of 50 after the edit and expect 50 × 24000 = 1200000 and a total of 3600000. If the program went back to the currency's own rate for new lines, that line would show 1250000 and the total 3650000. Both lines debit 331, so the lookup by account would find two rows and throw; here I read by row index, as the test does today, which is sound because the rows have just been entered in that order.

One thing to keep in mind is that the journal currency test now leaves a posted voucher behind. It keeps the date a new voucher is given, presumably today, while the long test works two days back and closes its period there, so the two should not disturb each other in either order. The opening comment gains a few lines saying what the currency vouchers prove, since it is the summary a reader meets first.

@@ -5,7 +5,9 @@
 // for that day, the figures of this voucher. Goods are received after it; then the period is closed just after
 // them (FrmKhoaSoVaChotSoDu, as the closing screen FrmSoDuTonKhoKhoaSo opens it): the closing point and the frozen
 // balances and stock are written, the goods keep their stock, the closing screen shows the balances, and the
-// voucher, reopened, can no longer be unposted.
+// voucher, reopened, can no longer be unposted. Vouchers in a foreign currency: the lines follow the currency
+// and the rate of the voucher, whichever is entered first, and the converted amounts of a journal voucher are
+// the ones saved, posted and shown again when it is reopened.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -107,6 +109,45 @@
             return Ui.Find<BI.UcDigitalNumber>(f, digitalNumber).DisplayText;
         }
 
+        /// <summary>The converted total a voucher form shows.</summary>
+        static decimal Total(Control f)
+        {
+            return Convert.ToDecimal(Ui.Find<DevExpress.XtraEditors.TextEdit>(f, "txtSoTienQD").EditValue);
+        }
+
+        /// <summary>The converted amount a voucher form shows in its one line debiting the account given.</summary>
+        static decimal Converted(Control f, string no)
+        {
+            var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
+            // The line is found by its account, not its position, as a reopened voucher may list
+            // its lines in another order; Single throws if it is missing or appears twice.
+            int row = Enumerable.Range(0, view.DataRowCount).Single(h => (Guid)view.GetRowCellValue(h, "TaiKhoan1ID") == Db.Account(no));
+            return Convert.ToDecimal(view.GetRowCellValue(row, "Value2"));
+        }
+
+        /// <summary>The voucher is posted in the database, with the converted total and number of entries given.</summary>
+        static void AssertPosted(Guid id, decimal total, int entries)
+        {
+            Assert.True(Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
+            Assert.Equal(total, Convert.ToDecimal(Db.Scalar("SELECT SoTienQD FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
+            Assert.Equal(entries, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ButToan WHERE ChungTuID = @ID", "@ID", id)));
+        }
+
+        /// <summary>The amount of the voucher's ledger entry between the two accounts given, debit first.</summary>
+        static decimal Entry(Guid id, string no, string co)
+        {
+            return Convert.ToDecimal(Db.Scalar("SELECT GiaTri FROM ButToan WHERE ChungTuID = @ID AND TaiKhoanNoID = @No AND TaiKhoanCoID = @Co",
+                "@ID", id, "@No", Db.Account(no), "@Co", Db.Account(co)));
+        }
+
+        /// <summary>The voucher loaded again from the database, so that a form opened on it shows what was saved.</summary>
+        static ChungTu Reloaded(Guid id)
+        {
+            var danhSach = new DanhSachChungTu();
+            danhSach.LoadOneFromDB(id);
+            return danhSach.GetByChungTuID(id);
+        }
+
         /// <summary>Opens a journal screen for one day and presses Xem; returns the form, left open.</summary>
         static T ShowForDay<T>(T f, DateTime day) where T : Form
         {
@@ -168,14 +209,11 @@
             }
             Guid id = phieu.ChungTuID;
             Assert.NotEqual(Guid.Empty, id);
-            Assert.True(Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
-            // SoTienQD is the total of both lines, 500000 + 120000 = 620000.
-            Assert.Equal(620000m, Convert.ToDecimal(Db.Scalar("SELECT SoTienQD FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
-            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ButToan WHERE ChungTuID = @ID", "@ID", id)));
-            Assert.Equal(500000m, Convert.ToDecimal(Db.Scalar("SELECT GiaTri FROM ButToan WHERE ChungTuID = @ID AND TaiKhoanNoID = @No AND TaiKhoanCoID = @Co",
-                "@ID", id, "@No", Db.Account("1111"), "@Co", Db.Account("5111"))));
-            Assert.Equal(120000m, Convert.ToDecimal(Db.Scalar("SELECT GiaTri FROM ButToan WHERE ChungTuID = @ID AND TaiKhoanNoID = @No AND TaiKhoanCoID = @Co",
-                "@ID", id, "@No", Db.Account("642"), "@Co", Db.Account("1111"))));
+            // The total is that of both lines, 500000 + 120000 = 620000, and each line gives one
+            // entry.
+            AssertPosted(id, 620000m, 2);
+            Assert.Equal(500000m, Entry(id, "1111", "5111"));
+            Assert.Equal(120000m, Entry(id, "642", "1111"));
 
             // The BI screens, for the voucher's day.
             using (var f = ShowForDay(new BI.SoQuyTienMat.FrmNhatKyThuTien(), ngay))
@@ -293,11 +331,7 @@
             }
 
             // The voucher, reopened, is posted in a closed period: it can no longer be unposted.
-            var danhSach = new DanhSachChungTu();
-            // The voucher is loaded again from the database by its ID, so the reopened form shows
-            // what was saved rather than the object edited above.
-            danhSach.LoadOneFromDB(id);
-            using (var f = new KeToanTongHop.FrmEditPhieuKeToan(danhSach.GetByChungTuID(id)))
+            using (var f = new KeToanTongHop.FrmEditPhieuKeToan(Reloaded(id)))
             {
                 Quiet(Answering(f.Show));
                 Assert.Equal(2, Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc.DataRowCount);
@@ -348,16 +382,42 @@
         {
             Program.LogInAsAdministratorThisYear();
             Guid usd = NewCurrency(25000m);
-            using (var f = new KeToanTongHop.FrmEditPhieuKeToan(Program.NewVoucher("PhieuKeToan")))
-            {
-                Quiet(Answering(f.Show));
+            ChungTu phieu = Program.NewVoucher("PhieuKeToan");
+            using (var f = new KeToanTongHop.FrmEditPhieuKeToan(phieu))
+            {
+                Quiet(Answering(f.Show));
+                Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbDoiTuong").EditValue = Db.WalkInCustomer();
+                Ui.Type(f, "cmbLyDo", "Bán hàng và chi phí bằng ngoại tệ");
                 var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
                 Quiet(Answering(() => Ui.AddLine(view, "TaiKhoan1ID", Db.Account("1111"), "TaiKhoan2ID", Db.Account("5111"), "Value1", 100m)));
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbTienTe").EditValue = usd;
                 // Choosing the currency after the line converts it at that currency's rate: 100 ×
                 // 25000 = 2500000, both in the line's Value2 and in the voucher total.
-                Assert.Equal(2500000m, Convert.ToDecimal(view.GetRowCellValue(0, "Value2")));
-                Assert.Equal(2500000m, Convert.ToDecimal(Ui.Find<DevExpress.XtraEditors.TextEdit>(f, "txtSoTienQD").EditValue));
+                Assert.Equal(2500000m, Converted(f, "1111"));
+                Assert.Equal(2500000m, Total(f));
+
+                // A line entered once the currency is chosen is converted too: 40 × 25000 =
+                // 1000000, which brings the total to 3500000.
+                Quiet(Answering(() => Ui.AddLine(view, "TaiKhoan1ID", Db.Account("642"), "TaiKhoan2ID", Db.Account("1111"), "Value1", 40m)));
+                Assert.Equal(1000000m, Converted(f, "642"));
+                Assert.Equal(3500000m, Total(f));
+                Quiet(Press(f, "btnSave"));
+                Quiet(Press(f, "btnSaveLedger"));
+            }
+            // The books are kept in the accounting currency: the converted amounts are posted, not
+            // the 100 and 40 typed in.
+            AssertPosted(phieu.ChungTuID, 3500000m, 2);
+            Assert.Equal(2500000m, Entry(phieu.ChungTuID, "1111", "5111"));
+            Assert.Equal(1000000m, Entry(phieu.ChungTuID, "642", "1111"));
+
+            // Reopened, the voucher still has its currency and the same converted amounts.
+            using (var f = new KeToanTongHop.FrmEditPhieuKeToan(Reloaded(phieu.ChungTuID)))
+            {
+                Quiet(Answering(f.Show));
+                Assert.Equal(usd, Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbTienTe").EditValue);
+                Assert.Equal(2500000m, Converted(f, "1111"));
+                Assert.Equal(1000000m, Converted(f, "642"));
+                Assert.Equal(3500000m, Total(f));
             }
         }
 
@@ -372,11 +432,19 @@
                 Ui.Find<CustomControls.MultiSearchDropDown>(f, "cmbTienTe").EditValue = usd;
                 var view = Ui.Find<CustomControls.CustomGrid>(f, "customGridKhoanMuc").gridViewKhoanMuc;
                 Quiet(Answering(() => Ui.AddLine(view, "TaiKhoan1ID", Db.Account("331"), "TaiKhoan2ID", Db.Account("131"), "Value1", 100m)));
+                // The line is first converted at the currency's own rate, as it is entered.
+                Assert.Equal(2500000m, Convert.ToDecimal(view.GetRowCellValue(0, "Value2")));
+                Assert.Equal(2500000m, Total(f));
                 Ui.Find<DevExpress.XtraEditors.TextEdit>(f, "txtTyGia").EditValue = 24000m;
                 // The edited rate replaces the currency's own: 100 × 24000 = 2400000 instead of
                 // 2500000, in the line and in the total.
                 Assert.Equal(2400000m, Convert.ToDecimal(view.GetRowCellValue(0, "Value2")));
-                Assert.Equal(2400000m, Convert.ToDecimal(Ui.Find<DevExpress.XtraEditors.TextEdit>(f, "txtSoTienQD").EditValue));
+                Assert.Equal(2400000m, Total(f));
+                // The edited rate holds for a line entered after it: 50 × 24000 = 1200000, and
+                // 3600000 in all.
+                Quiet(Answering(() => Ui.AddLine(view, "TaiKhoan1ID", Db.Account("331"), "TaiKhoan2ID", Db.Account("131"), "Value1", 50m)));
+                Assert.Equal(1200000m, Convert.ToDecimal(view.GetRowCellValue(1, "Value2")));
+                Assert.Equal(3600000m, Total(f));
             }
         }
     }
